The two ways of aiming the current teleporter at a target each repeat the same steps: check that the target is a different point, then copy the target into the destination and its room into the target room. Only what happens afterwards differs: one fires the teleporter's button action, the other moves a given character. Because the shared part is written twice, and inside nested conditions, any future change to how a teleporter is aimed has to be made in both places. The aiming should live in one place, with behaviour for every caller exactly as it is today.

Today both `SetTeleportTarget` overloads open with a guard on the current and target points. Inside it they call `DifferentTeleportPoint` and, when the points differ, assign `Destination = targetTeleporter` and `TargetRoom = targetTeleporter.CurrentRoom` before doing their own work. The first overload then calls `_currentTeleport.TriggerButtonAction()`, or runs `CloseTeleportFrame` when the points are the same. The second casts `_currentTeleport` to `TeleporterExtended` a second time, through a local, and calls `TeleportCharacter(character)`. So the comparison and the two assignments exist twice, and the first overload nests an `if` inside an `else` just to run the callback.

I want one private method that does the shared step. It compares the points, aims the current teleporter when they differ, and tells the caller whether it did so. A bool result fits. The first overload needs the "same point" outcome to decide on the callback, and the second needs the "different point" outcome to decide on moving the character. Each overload then reads as guard, aim, act.

I could instead have the second overload call the first, but that does not work. The first fires `TriggerButtonAction` and the second must not, and their guards differ too: one accepts any `Teleporter`, the other requires a `TeleporterExtended`. Another option is to pass an action into a shared method. That would mix the callback and the character move into one signature for little gain. A plain bool-returning helper keeps the two overloads honest about what they do differently.

The helper assigns through `_currentTeleport` typed as `Teleporter`, while the second overload used to assign through the `TeleporterExtended` local. Both refer to the same object, and `Destination` and `TargetRoom` are probably fields of the base `Teleporter` that the extended type does not redeclare. If it did hide them with `new`, assigning through the base would change behaviour, so I still want to check that. `DifferentTeleportPoint` stays as it is and keeps comparing object identity, so the helper simply calls it.

The guards have to keep their exact meaning. In the first overload, `_currentTeleport != null && targetTeleporter != null` becomes an early return on `_currentTeleport == null || targetTeleporter == null`. For Unity objects both forms go through the overloaded equality, so a destroyed teleporter is treated as missing either way. In the second overload, `_currentTeleport as TeleporterExtended` was used through the object's implicit bool conversion. I store the `as` result in a local and return early when `currentExtended == null`. Unity's `==` on a `TeleporterExtended` is the negation of that same conversion, so a plain `Teleporter`, a null, or a destroyed object all still stop the call. The local also replaces the second explicit cast.

Two examples. Say the current point is teleporter A and the target is teleporter B in room R. Today the first overload sets A's destination to B and its target room to R, then triggers A, and the callback is not run. With the new lines the helper makes the same two assignments and returns true, so A is triggered and the callback is skipped. Now say the target is A itself and `RestartTeleporter` is passed as the callback. Today nothing is assigned and the callback runs. With the new lines the helper returns false without touching A, and the `else if` runs the callback. If the callback were null, neither version would do anything.

For the second overload, take a current `TeleporterExtended` E and a target extended teleporter F. Both versions set E's destination to F and its room to F's room, then call `TeleportCharacter` with the given character. If the target is E itself, both versions do nothing. If the current point is a plain `Teleporter`, both versions return before any assignment.

No public name or signature changes. `TeleportManager` still passes `RestartTeleporter` as the callback, and `QuestSequenceCharacterMovement` still passes a `TeleporterExtended` and a character `GameObject`. The header comment and the comments inside each overload stay accurate, and I document the new helper's return value. Tests should cover the four cases above for both overloads: different point, same point with and without a callback, either point missing, and a current point that is not extended. Each should assert on `Destination`, `TargetRoom`, and whether the trigger, the move or the callback happened.

@@ -19,20 +19,15 @@
     public void SetTeleportTarget(Teleporter targetTeleporter, System.Action CloseTeleportFrame = null) 
     {
         // If either point is missing, nothing happens and the callback is not run.
-        if (_currentTeleport != null && targetTeleporter != null) {
+        if (_currentTeleport == null || targetTeleporter == null) return;
 
-            if (DifferentTeleportPoint(targetTeleporter)) 
-            {
-                _currentTeleport.Destination = targetTeleporter;
-                _currentTeleport.TargetRoom = targetTeleporter.CurrentRoom;
-                _currentTeleport.TriggerButtonAction();
-            }
-            else  
-            {
-                if (CloseTeleportFrame != null) {
-                    CloseTeleportFrame();
-                }
-            }
+        if (PointCurrentTeleportAt(targetTeleporter)) 
+        {
+            _currentTeleport.TriggerButtonAction();
+        }
+        else if (CloseTeleportFrame != null) 
+        {
+            CloseTeleportFrame();
         }
     }
 
@@ -40,14 +35,12 @@
     {
         // This overload needs the current point to be a TeleporterExtended; it moves the given
         // character directly and does nothing for the same point.
-        if (_currentTeleport as TeleporterExtended && targetTeleporter != null) {
-            if (DifferentTeleportPoint(targetTeleporter)) 
-            {
-                TeleporterExtended teleportExtended = (TeleporterExtended) _currentTeleport;
-                teleportExtended.Destination = targetTeleporter;
-                teleportExtended.TargetRoom = targetTeleporter.CurrentRoom;
-                teleportExtended.TeleportCharacter(character);
-            }
+        TeleporterExtended currentExtended = _currentTeleport as TeleporterExtended;
+        if (currentExtended == null || targetTeleporter == null) return;
+
+        if (PointCurrentTeleportAt(targetTeleporter)) 
+        {
+            currentExtended.TeleportCharacter(character);
         }
     }
 
@@ -60,6 +53,19 @@
         _currentTeleport = null;
     }  
 
+    /// <summary>
+    /// Sets the destination and room of the current teleporter from the target when it is a different point.
+    /// Returns false, leaving the current teleporter untouched, when both are the same point.
+    /// </summary>
+    private bool PointCurrentTeleportAt(Teleporter targetTeleporter) 
+    {
+        if (!DifferentTeleportPoint(targetTeleporter)) return false;
+
+        _currentTeleport.Destination = targetTeleporter;
+        _currentTeleport.TargetRoom = targetTeleporter.CurrentRoom;
+        return true;
+    }
+
     private  bool DifferentTeleportPoint(Teleporter targetTeleporter) 
     {
         // Compares the objects themselves, not their names.
